A ticket analysis hands back the suggested answer but not what producing it cost: the token counts from answer generation are dropped, and so is the time it took. Callers should find all three in the result's diagnostics, so they can track model usage and spot slow or failed generation.

GenerateAnswerAsync gives back three values, and the present code unpacks all three into answer, promptTokens and responseTokens. Only answer goes anywhere: it becomes result.SuggestedAnswer, and the next step is CheckEscalationSignals, which takes the result, the ranked list and the mode. The two counts end as unread locals. The await is not timed on its own either, so a caller who sees a slow analysis cannot tell from these lines whether the model was the slow part.

The counts are already at hand, so nothing has to be computed or fetched. I put them in result.RawRetrievalDiagnostics under snake_case keys, next to a duration measured around the await. Widening the signature of AnalyzeTicketAsync or returning a tuple would disturb callers, who take a plain SuggestionResult today, whereas extra diagnostics entries leave their calls compiling as they are. I record the values straight after the answer is assigned rather than at the end of the pipeline, because the tokens are spent by then and the figures should survive if the escalation check throws.

Suppose generation returns an answer with 1200 prompt tokens and 300 response tokens after 2.5 seconds. Under the present lines the caller gets the answer text and those figures vanish. Under the new lines the caller gets the same text, plus prompt_tokens of 1200, response_tokens of 300 and generation_latency_ms of about 2500. If the model call fails, placeholder text comes back instead of an exception, so the same lines still run: both counts are 0 and the latency shows how long the failed attempt took.

An analysis that stops before generation never reaches these lines, so the keys are absent rather than zero. Callers need to know that difference, which is why the summary on AnalyzeTicketAsync names the keys and states both cases. A test should pin the two counts against a fake model reply, a non-negative latency, zero counts alongside the placeholder on failure, and missing keys when the search fails outright.

@@ -48,7 +48,10 @@
         }
 
         /// <summary>
-        /// Execute the full RAG pipeline: Search → Rank → Synthesize → Answer
+        /// Execute the full RAG pipeline: Search → Rank → Synthesize → Answer.
+        /// Once answer generation has run, RawRetrievalDiagnostics also holds "prompt_tokens",
+        /// "response_tokens" and "generation_latency_ms". A failed generation reports zero for both
+        /// token counts. The keys are absent when the analysis stops before generation.
         /// </summary>
         public async Task<SuggestionResult> AnalyzeTicketAsync(string ticketQuery,
                                                                string mode = "Hybrid",
@@ -152,10 +155,19 @@
                 var prompt = _promptBuilder.BuildPrompt(ticketQuery, searchResults, mode, isDeveloperUser, contextSummary);
 
                 // Step 6: Generate answer using LLM
+                var generationStartTime = DateTime.UtcNow;
                 var (answer, promptTokens, responseTokens) = await _answerGenerator.GenerateAnswerAsync(prompt, result);
+                var generationLatencyMs = (DateTime.UtcNow - generationStartTime).TotalMilliseconds;
                 // A Gemini failure yields placeholder text here, not an exception, so the
                 // escalation check below still runs.
                 result.SuggestedAnswer = answer;
+
+                // Recorded right away, because the tokens are spent even if a later step throws.
+                // The latency covers only the generation call, not search or ranking.
+                result.RawRetrievalDiagnostics["prompt_tokens"] = promptTokens;
+                result.RawRetrievalDiagnostics["response_tokens"] = responseTokens;
+                result.RawRetrievalDiagnostics["generation_latency_ms"] = generationLatencyMs;
+                Debug.WriteLine($"[ORCHESTRATOR] Generation: {promptTokens} prompt tokens, {responseTokens} response tokens, {generationLatencyMs:F0} ms");
 
                 // Step 7: Check for escalation signals
                 CheckEscalationSignals(result, rankedResults, mode);
